A job reports a change of its C-Key id, element type, element id or auxiliary id, but never says that the C-Key, cylinder, electronic key or key group resolved from those values is now a different one. Anything observing those related objects keeps the old one. Jobs should announce each related object whose lookup id really changes through these four values, and stay quiet about the others. It should also be possible to move a job to another target in one step, so that observers never meet a new element type next to an old id. Existing assignments must keep working.

The setters for IDCKey, ElementType, IDElement and IDAuxElement all have the same shape today: return if the value is equal, store it, call Changed with the name of that one property. That is right for the raw ids. It is incomplete for what hangs on them, because Cylinder and ElectronicKey are computed from the same fields on each read and nothing in these setters mentions them. CKey and KeyGroup have the same relation to IDCKey and IDAuxElement.

The consequence is that code observing ElectronicKey rather than IDElement is never told to read it again. The getter itself would give the right answer, since it makes a new finder on every read, but nobody prompts the read. I take Changed to be what drives property notifications for bindings; its name and its nameof arguments make that probable, and it should be confirmed in the base class. The program has job list and job card view models working with these jobs, so the gap is probably felt there first.

The C-Key case is simple. CKey depends on IDCKey alone as far as the job's own fields go, so after Changed(nameof(IDCKey)) I can call Changed(nameof(CKey)) without any condition. The early return already guarantees that the id is different by then.

The other three are entangled. Cylinder uses IDElement only when ElementType is JobElement.Cylinder and is null otherwise. ElectronicKey uses IDElement for a dynamic key job and IDAuxElement for every other type. So the related object affected by a new IDElement depends on the current ElementType, and a new ElementType can switch ElectronicKey from one id to the other with neither id touched.

The blunt answer is to announce Cylinder, ElectronicKey and KeyGroup on every change of any of the three fields. I don't want that. Each announcement probably leads an observer to read the property, and each read, except that of Cylinder on a job that is not a cylinder job, makes a finder and performs a lookup. A dynamic key job whose IDAuxElement changes would make observers resolve the same electronic key again for nothing. Comparing the lookup id before and after the change is cheap and says exactly what is needed.

To compare ids I need the choice of id available apart from the lookup. At present it is written inside the two getters. If I repeat the ElementType conditions in the notification code, the two copies can drift and a getter could change its rule while the announcements follow the old one. So I move the choice into two private properties, IDCylinder and IDElectronicKey, and let both the getters and the comparison read them. IDCylinder is an int? because a job that is not a cylinder job has no cylinder id at all; using zero for that would assume zero is never a real id.

There is a second problem that better notifications would make worse. Retargeting a job today takes up to three assignments, and each one notifies as soon as its own field is stored. Between them the job is in a state that nobody intended. The program does assign ElementType on its own, for instance setting it to JobElement.DynamicKey, so a sequence of this kind is realistic. Once ElectronicKey is announced, an observer would react in the middle of the sequence and look up a key by a number that still belongs to a cylinder.

Take a cylinder job with IDElement 7 and IDAuxElement 3 that should become a dynamic key job for key 12 about element 5. Under the present lines, assigning ElementType first gives one Changed for ElementType, and an observer reading ElectronicKey at that moment gets a lookup with 7, the old cylinder's id. With a single operation that takes all three values, the fields are stored first, and then ElementType, IDElement, IDAuxElement, Cylinder, ElectronicKey and KeyGroup are each announced once. Any handler already sees 12 and 5; the cylinder id has gone from 7 to none and the electronic key id from 3 to 12.

That operation is SetTarget, and it can also serve as the body of the three setters. Each one passes its new value together with the two current fields, so the rules about what to announce live in one place. I prefer this to a begin and end pair that suspends notifications: a pair can be left open after an exception, and it would need cooperation from Changed, which belongs to the base class.

For a single assignment the visible behaviour stays compatible. An equal value still returns without any notification, because all three comparisons come out false. A different value is stored and its own name is announced first, as now; the related names only follow after it. Consider a dynamic key job with IDElement 7 and IDAuxElement 3 where IDAuxElement becomes 5. Today that gives Changed for IDAuxElement alone. With the new lines it gives IDAuxElement and then KeyGroup, while ElectronicKey stays silent because its id is still 7, and Cylinder stays silent because there is none before or after.

One edge deserves care: a change of type when both ids happen to be equal. If IDElement and IDAuxElement are both 4 and the type goes from cylinder to dynamic key, ElectronicKey resolves with 4 on both sides, so it is not announced, whereas Cylinder goes from 4 to none and is. Comparing ids handles this without a special case. Comparing nullable ints also does the right thing when both sides are null, so moving between two types that are not cylinders reports nothing for Cylinder.

Handlers may assign to the job while they are being notified. I therefore settle every decision in local booleans before the first call to Changed, so a nested assignment cannot alter what the outer call has decided to report. A nested assignment runs its own full round, and at worst an observer hears of the same related object twice, reading the current value both times. That is harmless and better than missing one.

Two limits remain. The lookups also take IDSystem, which is not among the fields handled here, so changing the system id of an existing job still does not announce the related objects; that probably only happens while a job is being populated. Nor does this say anything when the cylinder or key itself is modified under the same id, which is the business of that object. What still has to be checked is whether anything listening to Changed treats every name as a stored column, since CKey, Cylinder, ElectronicKey and KeyGroup are names it does not receive from these setters today.

Tests should record the announced names in order. Worth pinning down are the two examples above, the equal ids case, an IDCKey change giving IDCKey then CKey, and a repeated SetTarget with the same three values giving nothing. One more should have a handler read ElementType, IDElement and IDAuxElement on the first notification of a full retarget and find all three new. The getters need a check that a job that is not a cylinder job still returns null for Cylinder.

@@ -106,6 +106,8 @@
                     return;
                 _idcKey = value;
                 Changed(nameof(IDCKey));
+                // CKey is looked up by IDCKey, so a new id always means another C-Key.
+                Changed(nameof(CKey));
             }
         }
 
@@ -114,35 +116,86 @@
             get { return _elementType; }
             set
             {
-                if (_elementType == value)
-                    return;
-                _elementType = value;
+                SetTarget(value, _idElement, _idAuxElement);
+            }
+        }
+
+        public int IDElement
+        {
+            get { return _idElement; }
+            set
+            {
+                SetTarget(_elementType, value, _idAuxElement);
+            }
+        }
+
+        public int IDAuxElement
+        {
+            get { return _idAuxElement; }
+            set
+            {
+                SetTarget(_elementType, _idElement, value);
+            }
+        }
+
+        /// <summary>
+        /// Move the job to another target in one step. Use it instead of separate assignments when more than one of the three values changes.
+        /// </summary>
+        /// <param name="elementType">Kind of element that the job is for</param>
+        /// <param name="idElement">Id of the cylinder or dynamic key</param>
+        /// <param name="idAuxElement">Id of the key group or key that the job is about</param>
+        public void SetTarget(JobElement elementType, int idElement, int idAuxElement)
+        {
+            bool elementTypeChanged = _elementType != elementType;
+            bool idElementChanged = _idElement != idElement;
+            bool idAuxElementChanged = _idAuxElement != idAuxElement;
+            if (!elementTypeChanged && !idElementChanged && !idAuxElementChanged)
+                return;
+
+            int? previousIDCylinder = IDCylinder;
+            int previousIDElectronicKey = IDElectronicKey;
+
+            // All three values are stored before the first call to Changed, so no handler sees a
+            // new element type next to an old id.
+            _elementType = elementType;
+            _idElement = idElement;
+            _idAuxElement = idAuxElement;
+
+            // Decided before any handler runs, because a handler may assign to this job again.
+            bool cylinderChanged = previousIDCylinder != IDCylinder;
+            bool electronicKeyChanged = previousIDElectronicKey != IDElectronicKey;
+
+            if (elementTypeChanged)
                 Changed(nameof(ElementType));
-            }
-        }
-
-        public int IDElement
-        {
-            get { return _idElement; }
-            set
-            {
-                if (_idElement == value)
-                    return;
-                _idElement = value;
+            if (idElementChanged)
                 Changed(nameof(IDElement));
-            }
-        }
-
-        public int IDAuxElement
-        {
-            get { return _idAuxElement; }
-            set
-            {
-                if (_idAuxElement == value)
-                    return;
-                _idAuxElement = value;
+            if (idAuxElementChanged)
                 Changed(nameof(IDAuxElement));
-            }
+
+            // The related objects are only reported when the id used to look them up is another
+            // one. KeyGroup always uses IDAuxElement, whatever the element type is.
+            if (cylinderChanged)
+                Changed(nameof(Cylinder));
+            if (electronicKeyChanged)
+                Changed(nameof(ElectronicKey));
+            if (idAuxElementChanged)
+                Changed(nameof(KeyGroup));
+        }
+
+        /// <summary>
+        /// Id used to look up Cylinder; null when the job is not a cylinder job.
+        /// </summary>
+        private int? IDCylinder
+        {
+            get { return _elementType == JobElement.Cylinder ? _idElement : (int?)null; }
+        }
+
+        /// <summary>
+        /// Id used to look up ElectronicKey: the element of a dynamic key job, else the auxiliary element.
+        /// </summary>
+        private int IDElectronicKey
+        {
+            get { return _elementType == JobElement.DynamicKey ? _idElement : _idAuxElement; }
         }
 
         public LockchartAccessSide CylinderSide
@@ -297,7 +350,11 @@
         {
             // Only cylinder jobs look up IDElement; for any other ElementType no finder is made
             // and null is returned.
-            get { return ElementType == JobElement.Cylinder ? new CylinderLazyFinder().Get(IDSystem, IDElement) : null; }
+            get
+            {
+                int? idCylinder = IDCylinder;
+                return idCylinder.HasValue ? new CylinderLazyFinder().Get(IDSystem, idCylinder.Value) : null;
+            }
         }
 
         /// <summary>
@@ -307,7 +364,7 @@
         {
             // The id is chosen by ElementType: for a dynamic key job with IDElement 7 and
             // IDAuxElement 3 the lookup uses 7, and for any other type it uses 3.
-            get { return new ElectronicKeyLazyFinder().Get(IDSystem, ElementType == JobElement.DynamicKey ? IDElement : IDAuxElement); }
+            get { return new ElectronicKeyLazyFinder().Get(IDSystem, IDElectronicKey); }
         }
 
         /// <summary>
